When several active breakpoints sit on the same line, the margin shows only the most relevant one, so the line looks exactly like a line with a single breakpoint. Make it visible that there are more, so users don't overlook the others.

The painting walks through everything GetActiveBreakpoints returns for the physical line and keeps one candidate in bpMostRelevant. That candidate alone goes to the breakpoint helper, and nothing remembers how many others there were. The selection is sensible, since only one symbol is drawn per line, but its result hides information: a user who sees one symbol has no hint that disabling or removing that breakpoint leaves another on the line.

I want to keep the choice of symbol as it is and add a small dot in its lower right corner when more than one breakpoint was found. The loop already visits each entry, so a counter there is enough and no second query is needed. Drawing several symbols side by side would be the alternative, but it would make each one smaller, and the helper draws into a single rectangle anyway. The dot has to come after either helper overload, so it belongs behind the inner if/else, where both ways of painting get it. A white disc with a smaller black one inside it should keep it readable on whatever colour the helper uses, and staying within r avoids painting outside the symbol's own square.

Take the order described in the loop's comment: disabled A, enabled conditional B, enabled plain C. Today C is painted and A and B leave no trace. With the counter at 3, C is still painted and the dot is added. If r is 14 by 14 at (3, 43), the white disc is 7 by 7 at (10, 50) and the black one 5 by 5 at (11, 51). With A alone the count is 1 and the margin looks as it does now.

Disabled breakpoints count too, provided GetActiveBreakpoints returns them, as that comment suggests. Whether it can return one breakpoint twice still has to be checked, because that would give a misleading dot. The grey dot belongs to the branch without a breakpoint and is unaffected. The editor creates this extension without arguments, and that stays possible. A test should pin down zero, one and two breakpoints, and both helper overloads.

@@ -2,7 +2,8 @@
  * Paints one breakpoint symbol per line, centred in the margin span. It picks one of the line's
  * active breakpoints and draws it through the breakpoint helper, using the overload that takes the
  * instance path when the helper offers it. When the line has no breakpoint and an application is
- * online, it draws a light grey dot on lines where a breakpoint can be placed.
+ * online, it draws a light grey dot on lines where a breakpoint can be placed. A line with more
+ * than one active breakpoint also gets a small black dot in the lower right corner of its symbol.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,14 @@
             base.PaintValidLine(g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
 
             IBP5 bpMostRelevant = null;
+            int nActiveBreakpoints = 0;
 
             // Search relevant breakpoint. An enabled BP replaces a BP that has a condition.
             // Moreover an enabled BP is considered more relevant than a disabled BP (which can always be enabled by the user).
             foreach (IBP5 bp5 in GetActiveBreakpoints(nPhysicalLine))
             {
+                nActiveBreakpoints++;
+
                 // With the order disabled A, enabled conditional B, enabled plain C: A is taken
                 // first, B replaces A because A is disabled, and C replaces B because B has a
                 // condition and C is enabled.
@@ -56,6 +60,18 @@
                     helper.PaintBreakpoint(bpMostRelevant, g, r);
 #pragma warning restore 612
                 }
+
+                // The symbol stands for one breakpoint only, so mark lines that have more of them.
+                if (nActiveBreakpoints > 1)
+                {
+                    // With a 14x14 symbol, this is a 7x7 white disc in the lower right corner
+                    // with a 5x5 black disc inside it.
+                    int nSize = r.Width / 2;
+                    Rectangle rMarker = new Rectangle(r.Right - nSize, r.Bottom - nSize, nSize, nSize);
+                    g.FillEllipse(Brushes.White, rMarker);
+                    rMarker.Inflate(-1, -1);
+                    g.FillEllipse(Brushes.Black, rMarker);
+                }
             }
             else
             {
